Simplify how the sheet pile drawing clips its lines to the sheet frame. The pile line, the outline of the load diagram and the horizontal ordinates each repeat the same clip-then-draw sequence with the same frame corners. Because clipping can overwrite the points it is given, the routine also copies coordinates aside beforehand and, in the diagram loop, puts them back afterwards. That bookkeeping hides the geometry, and a missed restore would quietly bend the diagram. The frame rule for this drawing should exist once, with no save and restore around it. The plotted output must stay exactly the same.

The sheet pile routine draws three kinds of line: the pile itself, the outline joining successive load values, and the ordinate from the pile to each value. All three pass their ends to GlobalObjects.l_soto with a corner at (10.0, 10.0) and another at ZumenWidth + 10.0, ZumenHight + 10.0, and call p_dline only when the result is 0 or more. The condition and the frame are identical each time; only the end points and the colour differ.

The awkward part comes from l_soto taking its four coordinates by ref. For the pile, xx1 to yy2 are copied into x1 to y2 first, although a single line follows. In the loop, the value point is stored in pXYb, the outline is clipped using xx2 and yy2 directly, both are restored from pXYb, the ordinate is clipped, and pXbOld and pYbOld are finally taken from pXYb as well. The reader has to track which variables hold a true point and which may hold a clipped one.

I want one small private method that takes the four coordinates by value, runs l_soto on its own parameters, and draws the result. Its parameters follow the order of p_dline, which already takes a file, four doubles and a pen number, so the calls read like ordinary line drawing. Since the parameters are copies, whatever l_soto writes stays inside the method. The x1 to y2 locals and pXYb then have no purpose, and the previous point can be assigned straight from xx2 and yy2.

Wrapping only the frame corners in shared values would shorten the calls but leave the copying and restoring, which is the more fragile half. Changing l_soto to stop writing through its arguments is not an option either, because p_dline needs the clipped ends and other drawings probably depend on them. Other plot routines in this class probably have similar sequences, but I keep this to the sheet pile, where the loop makes the save and restore most delicate. The method's name ties it to that drawing for the same reason.

Take a frame with ZumenWidth 400 and ZumenHight 280, so it spans 10 to 410 and 10 to 290. Suppose the previous value point is (100, 200), the pile point is (90, 180) and the new value point is (430, 180). Assuming l_soto cuts at the frame, the outline end becomes about (410, 181.2), and today that lands in xx2 and yy2. The restore brings back (430, 180), the ordinate is cut to (410, 180), and pXbOld becomes 430. With by-value arguments xx2 and yy2 never leave (430, 180), so the same two lines come out and the same previous point is kept. If someone dropped the restore from the present code, the ordinate would slant towards 181.2 instead.

A short ordinate behaves the same too. With the pile point at x 90 and the value point at x 90.05, on the same y, neither difference exceeds 0.1, so no ordinate is drawn before or after. The previous point still becomes 90.05, because that assignment sits outside the length test. Both length tests stay with the caller, in front of the drawing calls, since they belong to the diagram and the pile line has no such test. The j > 0 guard also stays, so the first depth still gives no outline.

The present code lets l_soto alter xx1, yy1, pXbOld and pYbOld as well. That causes no trouble, since the last two are overwritten at the end of each pass and the first two are probably recomputed at the start of the next. Replacing pXYb with plain doubles should lose nothing, as CPointD probably just holds two doubles. The routine's own signature is unchanged, so the plot file code that calls it with the stream and four view bounds is unaffected.

A useful test plots a pile whose diagram runs past the right edge of the frame and compares the stream text with what today's code writes. It should include at least three depths with a middle value outside, so that the outline is clipped both leaving and re-entering the frame. A pile fully inside the frame and one value near zero would cover the unclipped and the skipped ordinate cases.

@@ -698,6 +698,21 @@
     }
 
     /***********************************************************************************
+       矢板表示用の線分描画（図枠でクリップ）
+    ***********************************************************************************/
+    // Draws one line clipped to the sheet frame. The ends are taken by value, so the caller's
+    // points keep their values although l_soto may rewrite the ones it is given.
+    private void PltYaitaLine(StreamWriter file,
+      double xa, double ya, double xb, double yb, int pno)
+    {
+      if (GlobalObjects.l_soto(ref xa, ref ya, ref xb, ref yb, new CPointD(10.0, 10.0),
+        new CPointD(WEnk_Inf.ZumenWidth + 10.0, WEnk_Inf.ZumenHight + 10.0)) >= 0)
+      {
+        p_dline(file, xa, ya, xb, yb, pno);
+      }
+    }
+
+    /***********************************************************************************
        矢板表示
     ***********************************************************************************/
     private void PltYaita(StreamWriter file,
@@ -709,7 +724,6 @@
       double pSuprAngle = 0.0;
       double pMojiH = WEnk_Inf.MojiSize[1]; // 文字高さ
       double xx1, yy1, xx2, yy2;
-      double x1, y1, x2, y2;
       string str;
 
       // Nothing is drawn unless the top YT lies above the toe YN.
@@ -730,16 +744,7 @@
           GlobalObjects.dcal_cvt( Yaita_Inf.X, Yaita_Inf.YN, WEnk_Inf.ZumenX, WEnk_Inf.ZumenY,
             Math.Cos(pSuprAngle), Math.Sin(pSuprAngle), 1000.0 / WEnk_Inf.ZumenScale,
             WEnk_Inf.ZumenWidth * 0.5 + 10.0, WEnk_Inf.ZumenHight * 0.5 + 10.0, out xx2, out yy2);
-          x1 = xx1;
-          y1 = yy1;
-          x2 = xx2;
-          y2 = yy2;
-
-          if (GlobalObjects.l_soto(ref x1, ref y1, ref x2, ref y2, new CPointD(10.0, 10.0),
-            new CPointD(WEnk_Inf.ZumenWidth + 10.0, WEnk_Inf.ZumenHight + 10.0)) >= 0)
-          {
-            p_dline(file, x1, y1, x2, y2, pWtColor);
-          }
+          PltYaitaLine(file, xx1, yy1, xx2, yy2, pWtColor);
         }
       }
 
@@ -809,37 +814,22 @@
           }
           yy2 = yy1;
 
-          // Saved because l_soto may rewrite xx2/yy2 through ref; the saved point restores them
-          // and then becomes the previous point.
-          CPointD pXYb = new CPointD(xx2, yy2);  // 矢板荷重に相当するバウンダリ終点の座標
-
           if (j > 0)
           {
             // An outline segment shorter than 0.1 in both axes is skipped.
             if ((Math.Abs(pXbOld - xx2) > 0.1) || (Math.Abs(pYbOld - yy2) > 0.1))
             {
-              if (GlobalObjects.l_soto(ref pXbOld, ref pYbOld, ref xx2, ref yy2, new CPointD(10.0, 10.0),
-                new CPointD(WEnk_Inf.ZumenWidth + 10.0, WEnk_Inf.ZumenHight + 10.0)) >= 0)
-              {
-                p_dline(file, pXbOld, pYbOld, xx2, yy2, pBmnColor);
-              }
-            }
-          }
-
-          xx2 = pXYb.x;
-          yy2 = pXYb.y;
+              PltYaitaLine(file, pXbOld, pYbOld, xx2, yy2, pBmnColor);
+            }
+          }
 
           // A zero value gives no ordinate line.
           if ((Math.Abs(xx1 - xx2) > 0.1) || (Math.Abs(yy1 - yy2) > 0.1))
           {
-            if (GlobalObjects.l_soto(ref xx1, ref yy1, ref xx2, ref yy2,
-              new CPointD(10.0, 10.0), new CPointD(WEnk_Inf.ZumenWidth + 10.0, WEnk_Inf.ZumenHight + 10.0)) >= 0)
-            {
-              p_dline(file, xx1, yy1, xx2, yy2, pBmnColor);
-            }
-          }
-          pXbOld = pXYb.x;
-          pYbOld = pXYb.y;
+            PltYaitaLine(file, xx1, yy1, xx2, yy2, pBmnColor);
+          }
+          pXbOld = xx2;  // 矢板荷重に相当するバウンダリ終点の座標
+          pYbOld = yy2;
         }
 
         // Text that is too small skips only the value labels, since the lines are already drawn.
